Resolving a file's includes and then removing them should give back the original source, but it does not. An include that could not be found, or that had already been pulled in, comes back with the explanatory comment the resolver put behind it. If the result is resolved again, another comment goes on top of the old one, so sources drift with every round. Removing includes should leave those directives as they were written, and should also clean up files where such comments have already piled up. The resolved output itself must keep its present text, and other lines must stay untouched.

The two operations are meant to be inverses: one inlines headers, the other takes them out again. The resolver changes a directive line in three ways. A header it inlines gets its directive commented out behind the `strIncludeDirectiveLine` prefix. A header it cannot find gets ` // include not found` appended to the directive, and a header met a second time gets ` // included once before`. The remover only undoes the first of these. Its last branch tests for the prefix and cuts it off, and a line that carries nothing but one of the trailing notes matches no branch, so it is written back as it stands.

Take a source with `#include "b.h"` twice. The second one becomes `#include "b.h" // included once before` in the resolved file. On removal that line does not start with `// ##### `, so today it stays exactly like that. Resolving the result appends to whatever the line already holds, because the replacement is `fp[n]` plus the note, and the line ends in `// included once before // included once before`. With the change, removal returns `#include "b.h"`, and the next round starts from the clean line.

There is a less obvious case. Suppose a directive was left with a stale ` // include not found`, and the header has since appeared. The resolver then comments the whole line out, giving `// ##### #include "a.h" // include not found`. The present code cuts only the prefix and yields `#include "a.h" // include not found`, which is now plainly false. So the notes have to be cut in the prefix branch as well as on ordinary lines. After the change both paths go through the same helper, and this line comes out as `#include "a.h"`.

I considered having the resolver refuse to add a note that is already there. That would stop the pile-up, but the restored source would still differ from what the author wrote, which is the real complaint. Giving annotated lines a prefix of their own, the way inlined directives have one, would make removal trivial. It would also change the text of resolved files, and files already resolved would not benefit. Cutting the known suffixes on removal keeps the resolved format as it is and works on existing files too.

The note texts currently sit as literals inside the resolver. Once the remover has to recognise them, two copies could drift apart without anyone noticing, so I move them to `Globals` beside the markers that both sides already share. The values keep their leading space, since that space is part of what gets appended. Cutting exactly that many characters therefore restores any trailing whitespace the author had before it.

The helper must not touch ordinary code. It acts only when the line, after leading spaces and tabs, starts with `#include`, which is the form of line the notes are meant for. Something like `int x; // include not found` passes through unchanged. The check works on a trimmed copy, so the indentation of the returned line survives. One loss remains: if an author typed precisely one of these comments behind a directive, removal drops it. The texts cannot be told apart, and I accept that as the price of a clean round trip.

The helper repeats until neither note is at the end of the line. A single cut would be enough for files that go through only one round from now on, but sources that have already been through several rounds may carry a mix of both notes in any order. The loop ends because every pass either shortens the line or returns it. I compare with `StringComparison.Ordinal`, since the match decides how many characters are cut and should not depend on culture rules.

A test should resolve and then remove a file with an inlined header, a missing one and a repeated one, and expect the original lines back, including an indented directive. A second should feed the remover a directive with both notes stacked, and a third the prefixed line with a stale note. One more should pin that a non-include line ending in a note text stays as it is, and that the resolver still writes the same two comments.

@@ -208,6 +208,13 @@
         public const string strStartInclude = "/* !!!!!##### BEGIN #####!!!!! */";
         public const string strEndInclude = "/* !!!!!##### END #####!!!!! */";
         public const string strIncludeDirectiveLine = "// ##### ";
+
+        /// <summary>
+        /// CResolveIncludes appends these notes to directives it leaves in place; CRemoveIncludes
+        /// cuts them off again, so the leading space belongs to the text.
+        /// </summary>
+        public const string strIncludeNotFoundNote = " // include not found";
+        public const string strIncludedBeforeNote = " // included once before";
     }
 
     //Base class for the class that removes includes and the one that resolves them
@@ -339,7 +346,7 @@
                     if (includeFileName == "")
                     {
                         //Include file was not found
-                        fp.ReplaceLine(n, fp[n] + " // include not found");
+                        fp.ReplaceLine(n, fp[n] + Globals.strIncludeNotFoundNote);
                         continue;
                     }
 
@@ -349,7 +356,7 @@
                     {
                         // for every headerpath - if a file was already included
                         // its' directive is commented out
-                        fp.ReplaceLine(n, fp[n] + " // included once before");
+                        fp.ReplaceLine(n, fp[n] + Globals.strIncludedBeforeNote);
                         continue;
                     }
 
@@ -450,6 +457,35 @@
     //Class removes included files from a file
     class CRemoveIncludes : CBase
     {
+        /// <summary>
+        /// Returns an include directive without the notes CResolveIncludes appended to it; any
+        /// other line is returned as it is.
+        /// </summary>
+        private string StripIncludeNotes(string line)
+        {
+            if (!line.TrimStart(' ', '\t').StartsWith("#include"))
+            {
+                return line;
+            }
+
+            // Files resolved several times can carry more than one note, in any order.
+            while (true)
+            {
+                if (line.EndsWith(Globals.strIncludeNotFoundNote, StringComparison.Ordinal))
+                {
+                    line = line.Substring(0, line.Length - Globals.strIncludeNotFoundNote.Length);
+                }
+                else if (line.EndsWith(Globals.strIncludedBeforeNote, StringComparison.Ordinal))
+                {
+                    line = line.Substring(0, line.Length - Globals.strIncludedBeforeNote.Length);
+                }
+                else
+                {
+                    return line;
+                }
+            }
+        }
+
         protected override bool ProcessFile(string sFileName, CFile fp, int depth)
         {
             if (!this.ReadFile(fp, sFileName))
@@ -477,7 +513,12 @@
                 }
                 else if (line.StartsWith(Globals.strIncludeDirectiveLine))
                 {
-                    fp[n] = line.Substring(Globals.strIncludeDirectiveLine.Length);
+                    // The directive may still carry a note from an earlier run.
+                    fp[n] = StripIncludeNotes(line.Substring(Globals.strIncludeDirectiveLine.Length));
+                }
+                else
+                {
+                    fp[n] = StripIncludeNotes(line);
                 }
 
                 if (line.StartsWith(Globals.strEndInclude))
